When a car gets a card whose emitter type has no configured root or asset path, the failure is a bare lookup exception that names nothing useful, and a half-built emitter entity stays behind. Make the error say what is missing for which card, and leave no stray emitter.

The emitter entity is created first, given its type and handler, and only then are the two configured values looked up: the asset path by car type and emitter type, and the parent transform in emitterRoots. Both use plain indexers, so a gap in either throws a KeyNotFoundException that says nothing about the car, the card or which table is incomplete. By then the entity already exists, while emitters.Add comes after the lookups, so the car's map never learns of it and probably nothing will clean it up.

Take a card of type A whose emitter type is B, on an object named Truck with no root for B. Today the entity gets its emitter, handler and asset, then AddParent's argument throws, leaving an entity with no parent. With the change, the root is fetched before CreateEntity and the message reads "Truck has no emitter root for B, needed by card A." No entity is made. If the root exists but the asset path does not, the new entity is destroyed and the message names the car type, B and A.

I keep throwing KeyNotFoundException rather than logging and returning, because an incomplete setup should stay as loud as it is now and anything catching that type still works. For the root, TryGetValue is the natural check. For the asset path I catch the lookup failure instead, since it spans two nested tables and either key may be absent; the original exception goes along as the inner one, so its trace is not lost. Calling Destroy directly suits an entity that was never handed to the car.

When both values are missing, the root is now reported first, where the asset lookup used to fail first. A test should cover each gap separately, checking the exception type, the names in the message, that the emitter context holds no additional entity and that the car's map is unchanged. It should also confirm that a complete setup still yields one emitter with its asset and parent.

@@ -58,14 +58,31 @@
             return;
         }
 
+        // Checked before the emitter entity is created, so that a missing root leaves none behind.
+        if (!emitterRoots.TryGetValue(data.emitterType, out Transform root))
+        {
+            throw new KeyNotFoundException(
+                $"{name} has no emitter root for {data.emitterType}, needed by card {type}.");
+        }
+
         AssetPaths paths = Data.Assets;
         EmitterEntity emitter = Contexts.sharedInstance.emitter.CreateEntity();
         emitter.AddEmitter(data.emitterType);
         emitter.AddHandler(handler);
         // The asset path is looked up by the car's type and then by the emitter type, so both keys
         // must exist.
-        emitter.AddAsset(paths.cars[handler.car.type].emitters[data.emitterType]);
-        emitter.AddParent(emitterRoots[data.emitterType], false);
+        try
+        {
+            emitter.AddAsset(paths.cars[handler.car.type].emitters[data.emitterType]);
+        }
+        catch (KeyNotFoundException e)
+        {
+            // The emitter is not in the car's map yet, so it has to be destroyed here.
+            emitter.Destroy();
+            throw new KeyNotFoundException(
+                $"{name} has no emitter asset for car {handler.car.type} and {data.emitterType}, needed by card {type}.", e);
+        }
+        emitter.AddParent(root, false);
 
         emitters.Add(data.emitterType, emitter);
         handler.ReplaceCarEmitters(emitters);
